The notification model carries its custom payload as escaped JSON text next to a separate field that says what kind of payload it is. Nothing on the model keeps the two together. Every sender serializes by hand and must remember to set the data type. Every receiver deserializes by hand and must check the type first. If one side forgets, the type and the payload drift apart, and nothing catches it.

The model should let callers attach a typed payload and read one back for an expected data type in a single step. The wire format must stay exactly as it is.

Today `obCMNotification` exposes `CustomCMData` as a plain string, documented as JSON, and `CustomCMDataType` as the enum that says how to read that string. The class summary tells the reader outright that the payload travels escaped inside the outer message and must be parsed again separately, guided by `CustomCMDataType`. So the class knows the contract but leaves every part of it to the caller. A sender has to call `JsonConvert.SerializeObject` and then set the type as a separate step. A receiver has to compare the type, check for an empty string and call `JsonConvert.DeserializeObject` itself.

The weakness is that the two halves of one logical value are set and read independently. A sender can set `CustomCMData` and forget `CustomCMDataType`. The constructor leaves that type at its default enum value, so the notification goes out claiming the default kind while carrying something else. A receiver can deserialize without checking the type and get a half-filled object or an exception. The file already uses Newtonsoft.Json for its attributes, so the serializer is at hand and the model is the natural place for the pairing.

I want three things. First, a method that takes a data type and a payload, serializes the payload into `CustomCMData` and records the type in the same call. Second, a generic reader that takes the expected data type and returns the parsed payload only when the stored type matches and some text is present. Otherwise it returns `default(T)`. Third, a convenience constructor that chains to the parameterless one and then applies the setter, so a notification can be built with its payload in one expression.

I considered a read-only computed property that exposes the parsed payload. A property on this class would be picked up by Json.NET and would change the serialized shape that services and the app exchange. Methods are not serialized, so the setter and getter leave the wire format untouched, and the `ccdt` and `ccd` keys keep their enum and string content as before. The extra constructor is also safe for deserialization. Json.NET uses the public parameterless constructor when one exists, and that constructor stays as it is, with `TokenProvider` and `CMNotificationReceiveAction` still set to `None`.

Edge cases. Passing a null payload to the setter stores null in `CustomCMData` rather than the four-character text `null`, so an empty notification stays empty on the wire. For a value-type `T` the null comparison is simply false. In the getter, a null or whitespace `CustomCMData` returns `default(T)` even when the type matches. A type mismatch also returns `default(T)`, which lets a receiver probe for the one kind it handles without branching on the enum first. Malformed JSON under a matching type still throws from `DeserializeObject`. That is deliberate: a matching type with garbage text is a real fault and should not look like "no data".

Inside the class the property `CustomCMDataType` shares its name with its enum type. I use the enum only as a parameter type in method signatures, and the bare name in expressions resolves to the property. So `CustomCMDataType != expectedType` compares the stored value with the argument, as intended.

An example. Suppose a sender calls the setter with some enum member A and an anonymous object holding `id = 5`. Then `CustomCMData` becomes `{"id":5}` and `CustomCMDataType` becomes A, where today only the string would change if the sender forgot the type. A receiver asking for A with a class that has an `id` field gets an instance with `id` 5. Asking for a different member B returns null for a reference type. With `CustomCMData` set to null and the type A, asking for A also returns null instead of whatever the caller's own `DeserializeObject` call would do with a null string.

The summary on the class and the comment on `CustomCMData` have to change, because the "must be parsed again separately" wording would otherwise point callers away from the helpers. Existing callers such as `UpdateCMRchdStatusByAppAndUserOnlineStatusByCM` still pass the object as before and are unaffected. Tests should pin down four things: a set-then-get round trip for a matching type, `default` for a mismatched type, a null payload stored as null, and unchanged JSON output for a notification built through the new constructor compared with one built by setting the two properties by hand.

@@ -9,7 +9,8 @@
     /// UserId is a long here but a string in BillingDetail. "rtid" holds a CMNotificationRefType
     /// here, a different type from the same key in BillingAccount and BillingDetail. CustomCMData
     /// carries JSON as text, so it travels escaped inside the outer payload and must be parsed
-    /// again separately, guided by CustomCMDataType.
+    /// again separately, guided by CustomCMDataType. SetCustomCMData and GetCustomCMData keep the
+    /// two fields together and do that parsing; the serialized shape is unchanged.
     /// </summary>
     public class obCMNotification : BaseModel
     {
@@ -21,6 +22,15 @@
             // CMSentToAppRchd starts false.
             TokenProvider = TokenProvider.None;
             CMNotificationReceiveAction = CMNotificationReceiveAction.None;
+        }
+
+        /// <summary>
+        /// Creates a notification carrying the given payload, serialized into CustomCMData,
+        /// with CustomCMDataType set to the given type.
+        /// </summary>
+        public obCMNotification(CustomCMDataType dataType, object data) : this()
+        {
+            SetCustomCMData(dataType, data);
         }
         
         /// <summary>
@@ -108,7 +118,7 @@
         public CustomCMDataType CustomCMDataType { get; set; }
 
         /// <summary>
-        /// Data is json data.
+        /// Data is json data. Prefer SetCustomCMData / GetCustomCMData so CustomCMDataType stays in step.
         /// </summary>
         [JsonProperty(PropertyName = "ccd")]
         public string CustomCMData { get; set; } // longtext
@@ -130,5 +140,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "oract")]
         public CMNotificationReceiveAction CMNotificationReceiveAction { get; set; }
+
+        /// <summary>
+        /// Serializes the payload into CustomCMData and records its CustomCMDataType in one step.
+        /// A null payload leaves CustomCMData null.
+        /// </summary>
+        public void SetCustomCMData<T>(CustomCMDataType dataType, T data)
+        {
+            CustomCMDataType = dataType;
+            CustomCMData = data == null ? null : JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
+        /// Parses CustomCMData into T when CustomCMDataType equals the expected type.
+        /// Returns default(T) when the type differs or no data is present.
+        /// </summary>
+        public T GetCustomCMData<T>(CustomCMDataType expectedType)
+        {
+            if (CustomCMDataType != expectedType || string.IsNullOrWhiteSpace(CustomCMData))
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(CustomCMData);
+        }
     }
 }
